The utility form changes live data but leaves an uneven trail. A direct SQL run reports the script and its row count, yet updating a record, deleting a record and deleting a whole table report nothing from the form. The record id is then reset, so the operator cannot see what was just touched. Declined confirmations are silent too, and a declined script is wiped from its box. Each action should leave an infolog line saying whether it was executed, cancelled or failed, and on what target. Existing script messages, prompts and error propagation must stay as they are.

The button's `clicked` method handles four actions, and only one of them says what it did. After `element.execSQL` returns, the form writes `SCRIPT EXECUTED : %1` and a record count. The calls to `SDSGlobal.updateValue`, `SDSGlobal.deleteValue` and `SDSGlobal.deleteTable` are each the last statement in their branch, with no message after them. Those methods may report something of their own, which still has to be checked, but the form should not depend on that for its own trail.

The silence matters more because of what follows. At the end of the normal path the method sets `RecIdValue` to `0L`, so the one value that identifies the record disappears from the screen. The script branch has a similar gap: `TSQLSTR` is emptied after the confirmation whichever answer is given, so a script declined by mistake is gone with no record of its text. An operator who wonders which button was pressed in which dialog has nothing to look back at.

Take an update on table `SDSOrder`, RecId 5637144576, field `Status`, new value `3`, with the date box unchecked. Today, answering Yes calls `updateValue`, and the form then shows a RecId of 0 and writes nothing itself. With the new lines it writes `UPDATE EXECUTED : table SDSOrder, RecId 5637144576, field Status, new value 3, date no`. Answering No to the same prompt writes the same target after `UPDATE CANCELLED`, where today nothing is written at all.

The target depends on the action, so I want one place that describes it. `actionTarget` reads the selected action and returns the bare SQL text for a direct script. For the other actions it starts with the table name, includes the RecId unless the action is `DeleteAll`, and includes the field, new value and date choice only for an update. Leaving the RecId out of a whole-table delete is deliberate: a number left over in that control has no part in the `deleteTable` call, and printing it would suggest that only one record was removed.

`logAction` joins the action name, the outcome and that target into a single info line. I follow the capitals and the spaced colon of the existing script message, so a declined script reads `SCRIPT CANCELLED : ` followed by the SQL, right alongside the established `SCRIPT EXECUTED : ` form. The two existing script messages stay exactly as they are, including the odd spelling in the count line, because people may already search for those texts. Building separate strings in every branch would be possible, but the cancelled, executed and failed variants would soon drift apart.

Failures need some care. If one of these calls throws, control never reaches the line after it, so a success message alone cannot say which action was under way. I keep a local `running` that holds the action name only while the data call is in progress. It is set just before the call and goes back to null just after. A catch block on the existing try writes the `FAILED` line when `running` is set and then uses a bare `throw`, so the same exception carries on to whoever handles it today and the finally block still runs.

Clearing `running` before the success message is intentional. If writing the message or resetting a control throws later, the data call has already returned, and calling that a failed delete would be wrong. For the same reason the catch stays quiet when `running` is null, which covers an exception from anything outside the data calls. On a real failure the statements that empty `TSQLSTR` and zero `RecIdValue` are skipped, so the target can still be read from the controls when the message is built.

The word `EXECUTED` means that the call returned, not that a row changed. The form takes no result from `updateValue`, `deleteValue` or `deleteTable`, so it cannot honestly state a count for them as it does for the script. If those methods quietly ignore a missing record, the line will still appear. I accept that, because the message's main job is to preserve what was asked for and on which target.

The whole-table delete runs without a prompt today, and I leave that alone, since a confirmation would change behaviour rather than diagnostics. It therefore has only executed and failed outcomes. For table `SDSOrder` the line is `DELETE ALL EXECUTED : table SDSOrder`, while the present branch ends in silence after `deleteTable`.

Tests should pin the message for each action with Yes and with No, and check that a whole-table delete mentions no RecId even when that control holds a number. They should confirm that a successful script still gives exactly its two existing messages, with no third line. One more case should make a data call throw, then check for a single `FAILED` line, no `EXECUTED` line, the original exception reaching the caller, and a RecId that has not been reset.

@@ -244,6 +244,35 @@
 			}
 		}
 
+		private string actionTarget()
+		{
+			int selection = actionTypeControl.selection();
+
+			if (selection == (int)ExtensibleEnumValues.SDSActionType_Values.DirectSQL)
+			{
+				return TSQLSTR.valueStr();
+			}
+
+			string target = PredefinedFunctions.strfmt("table %1", TblName.valueStr());
+
+			if (selection != (int)ExtensibleEnumValues.SDSActionType_Values.DeleteAll)
+			{
+				target = PredefinedFunctions.strfmt("%1, RecId %2", target, RecIdValue.value());
+			}
+
+			if (selection == (int)ExtensibleEnumValues.SDSActionType_Values.Update)
+			{
+				target = PredefinedFunctions.strfmt("%1, field %2, new value %3, date %4", target, FldName.valueStr(), NewValue.valueStr(), IsDate.@checked() ? "yes" : "no");
+			}
+
+			return target;
+		}
+
+		private void logAction(string _action, string _outcome)
+		{
+			Global.info(PredefinedFunctions.strfmt("%1 %2 : %3", _action, _outcome, actionTarget()));
+		}
+
 		private class ActionType : FormComboBoxControl
 		{
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -381,6 +410,7 @@
 			public override void clicked()
 			{
 				bool inScope = false;
+				string running = null;
 				try
 				{
 					Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(@"xppSource://Source/OBBEVIA\AxForm_SDSSelfUtility.xpp", "Dynamics.AX.Application.Forms.SDSSelfUtility+Perform::clicked", 187u);
@@ -393,7 +423,14 @@
 						{
 							if (Box.yesNo("Are you sure do you want to update ?", DialogButton.No, "Update") == DialogButton.Yes)
 							{
+								running = "UPDATE";
 								SDSGlobal.updateValue(PredefinedFunctions.Tablename2id(form.TblName.valueStr()), form.RecIdValue.value(), form.FldName.valueStr(), form.NewValue.valueStr(), form.IsDate.@checked() ? Microsoft.Dynamics.Ax.Xpp.NoYes.Yes : Microsoft.Dynamics.Ax.Xpp.NoYes.No);
+								running = null;
+								element.logAction("UPDATE", "EXECUTED");
+							}
+							else
+							{
+								element.logAction("UPDATE", "CANCELLED");
 							}
 						}
 
@@ -401,29 +438,53 @@
 						{
 							if (Box.yesNo("Are you sure do you want to delete ?", DialogButton.No, "Delete") == DialogButton.Yes)
 							{
+								running = "DELETE";
 								SDSGlobal.deleteValue(PredefinedFunctions.Tablename2id(form.TblName.valueStr()), form.RecIdValue.value());
+								running = null;
+								element.logAction("DELETE", "EXECUTED");
 							}
+							else
+							{
+								element.logAction("DELETE", "CANCELLED");
+							}
 						}
 
 						if (form.actionTypeControl.selection() == (int)ExtensibleEnumValues.SDSActionType_Values.DeleteAll)
 						{
+							running = "DELETE ALL";
 							SDSGlobal.deleteTable(PredefinedFunctions.Tablename2id(form.TblName.valueStr()));
+							running = null;
+							element.logAction("DELETE ALL", "EXECUTED");
 						}
 
 						if (form.actionTypeControl.selection() == (int)ExtensibleEnumValues.SDSActionType_Values.DirectSQL)
 						{
 							if (Box.yesNo(PredefinedFunctions.strfmt("Are you sure do you want to run this SQL Script %1 ?", form.TSQLSTR.valueStr()), DialogButton.No, "Execute") == DialogButton.Yes)
 							{
+								running = "SCRIPT";
 								rcnt = element.execSQL(form.TSQLSTR.valueStr());
+								running = null;
 								Global.info(PredefinedFunctions.strfmt("SCRIPT EXECUTED : %1", form.TSQLSTR.valueStr()));
 								Global.info(PredefinedFunctions.strfmt("%1 record(s) afffected", rcnt));
 							}
+							else
+							{
+								element.logAction("SCRIPT", "CANCELLED");
+							}
 
 							this.form.TSQLSTR.text("");
 						}
 					}
 
 					this.form.RecIdValue.value(0L);
+				}
+				catch (Exception)
+				{
+					if (running != null)
+					{
+						element.logAction(running, "FAILED");
+					}
+					throw;
 				}
 				finally
 				{
